A public caller who builds an exponential function from its end values can only pass a whole-number exponent, and gets a function with no domain, which evaluation needs. Let callers supply the domain and a fractional exponent when they create the function. Arguments that cannot describe a usable function should be refused at that point. Existing ways of creating one must keep working unchanged.

The constructor that takes `c0` and `c1` declares its exponent as `int`, and its signature has no place for a domain. `Calculate` then reads `Domain` and clamps the input to `[domain[0], domain[1]]`, so a function that was never given a domain fails there on a null array, far from the place where it was built. The caller has to know to set `Domain` afterwards. A gamma-like ramp with an exponent such as 2.2 also needs a second step through the `Exponent` property, because the constructor cannot accept that value.

I want one constructor that takes everything the evaluation needs: the domain, both sets of end values and a `double` exponent. Widening the existing parameter to `double` would keep most source calls compiling, but it would change a public signature that already compiled callers bind to, and it would still leave the domain out. Filling in 0 to 1 silently in the present constructor would change what existing code writes to its dictionary. A separate four-argument overload avoids both, and no three-argument call can bind to it by accident. The shadings already create this type themselves, and that code needs no change.

Since the new overload sees the domain and the exponent together, it can check them together. The domain must be exactly two values in ascending order; equal bounds are allowed. When both end-value arrays are given, their lengths must match, because they describe the same outputs. The power must also have a finite real value over the whole domain: a fractional exponent rules out negative inputs, and a negative exponent rules out zero. All checks run before anything is stored. A null `c0` or `c1` stays allowed and keeps its default meaning of all zeros or all ones.

Take end values 0 and 1 and an input of 0.5. Today 2.2 does not compile as an `int` argument, and casting it gives 2, so once a domain of 0 to 1 has been set the result is 0.25. With the new overload the exponent stays 2.2 and the result is about 0.218, with no separate domain assignment. With a domain of -1 to 1 and an exponent of 0.5, an input of -0.5 has a power that is not a number; the new overload throws an `ArgumentException` for that pair instead of building the function.

Tests should pin down the 2.2 case, a null domain, a domain of one value, a reversed domain, unequal end-value lengths, and the two bad pairings of exponent and domain. A domain of -1 to 1 with exponent 2 should be accepted, and so should 1 to 2 with exponent -1. I also want the older constructor's summary and the comment in `Calculate` to say plainly that a function built without a domain must be given one first.

@@ -187,6 +187,43 @@
 
         /// <summary>
         ///     Initializes new instance of PdfExponentialFunction class.
+        /// </summary>
+        /// <param name="domain">The lowest and the highest input, in that order.</param>
+        /// <param name="c0">The outputs where x^N is 0; null means all zeros.</param>
+        /// <param name="c1">The outputs where x^N is 1; null means all ones.</param>
+        /// <param name="exponent">The exponent N, which may be fractional.</param>
+        public PdfExponentialFunction(double[] domain, double[] c0, double[] c1, double exponent)
+        {
+            if (domain == null)
+            {
+                throw new System.ArgumentNullException("domain");
+            }
+            if (domain.Length != 2 || domain[0] > domain[1])
+            {
+                throw new System.ArgumentException("Domain must be two values in ascending order.", "domain");
+            }
+            if (c0 != null && c1 != null && c0.Length != c1.Length)
+            {
+                throw new System.ArgumentException("C0 and C1 must have the same length.", "c1");
+            }
+            // x^N has no finite real value for a negative x with a fractional N, nor for a zero x
+            // with a negative N, so the domain must hold no such input.
+            if ((exponent != System.Math.Floor(exponent) && domain[0] < 0) ||
+                (exponent < 0 && domain[0] <= 0 && domain[1] >= 0))
+            {
+                throw new System.ArgumentException("Exponent is not defined over the whole domain.", "exponent");
+            }
+
+            Domain = domain;
+            C0 = c0;
+            C1 = c1;
+            Exponent = exponent;
+            FunctionDictionary[Core.PdfNames.FunctionType] = new PdfCosNumber(2);
+        }
+
+        /// <summary>
+        ///     Initializes new instance of PdfExponentialFunction class without a Domain, which
+        ///     must be set before Calculate is called.
         /// </summary>
         public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
         {
@@ -320,8 +357,8 @@
                 }
             }
 
-            // Domain is required here, and only input[0] is read because this function type takes
-            // one input.
+            // Domain is required here; a function built without one must be given it before this
+            // call. Only input[0] is read because this function type takes one input.
             var domain = Domain;
             var exponent = Exponent;
             // Clamps the input to [domain[0], domain[1]]; e.g. input 1.5 with domain 0..1 becomes
